A sentry gun that runs dry and then gets only a small refill never leaves its depleted state. Nothing is raised while its ammo stays at or below the low threshold, and running dry a second time is silent too. A depleted gun that can pay for a bullet again should report restored ammo, followed by the low warning if it is still low, and should report each later depletion.

UpdateAmmo keeps two latches, m_ammoDepleatedWarning and m_lowAmmoWarned, so that each event is raised once per crossing. The depleted latch is set when ammo drops below CostOfBullet, but the only place that releases it is the last branch, which needs ammo above m_lowAmmo. Depletion is therefore entered at one threshold and left at a different, probably much higher one. Everything between the two is a state where the gun has bullets to spend while its listeners have last heard that it is empty.

Take a cost of 2 and an m_lowAmmo of 75, with the gun at 0 and both latches set after a normal run down. UpdateAmmo(20) brings ammo to 40. Today the depleted test fails because 40 is not below 2, the low test fails because m_lowAmmoWarned is still true, and the restored test fails because 40 is not above 75, so nothing is raised. When those bullets are spent and ammo reaches 0 again, the depleted test is blocked by its own latch and that call is silent as well. With the new logic the refill to 40 raises OnAmmoRestored and then OnLowAmmoWarning, and the return to 0 raises OnAmmoDepleated. A refill from 0 to 100 raises only OnAmmoRestored, as it does now.

I release the depleted latch at the same threshold that sets it: once ammo is at least CostOfBullet, the gun is no longer depleted. Clearing the latch silently would be smaller and would bring back the second depleted event, but listeners would still believe the gun is empty while it has ammo. Lowering the restored threshold for both latches would be wrong in the other direction, since a gun that is merely low would announce a restore on its next shot. So the low latch alone still needs ammo above m_lowAmmo, and only a depleted gun recovers early.

The order matters. The restored check has to come before the low check, and it clears both latches, so that a partial refill falls through and the low warning is the last thing listeners hear. That means one call can now raise two events, which contradicts the summary on UpdateAmmo, and the summaries on OnLowAmmoWarning and OnAmmoRestored also describe the old condition, so all three need rewording. Whether any listener of OnAmmoRestored assumes a well-filled gun still has to be checked; the low warning that follows immediately should probably settle its state. One corner also shifts: if a bullet costs more than m_lowAmmo, a depleted gun between the two values no longer reports restored while it still cannot pay for a shot.

A test should drive ammo from 80 down to 0, refill to 40, and expect restored then low, followed by exactly one depleted event on the way back to 0. It should also pin that ammo of exactly CostOfBullet counts as recovered, that a refill which leaves ammo below that cost does not raise restored, and that a gun which is low but never depleted stays quiet when topped up to a value still at or below m_lowAmmo.

@@ -121,7 +121,7 @@
 
     /// <summary>
     /// Raised by UpdateAmmo when ammo first lands above zero and at or below m_lowAmmo. It is not
-    /// raised again until ammo rises above m_lowAmmo.
+    /// raised again until OnAmmoRestored has cleared the warning.
     /// </summary>
     public event Action OnLowAmmoWarning;
 
@@ -131,8 +131,9 @@
     public event Action OnAmmoDepleated;
 
     /// <summary>
-    /// Raised when ammo climbs above m_lowAmmo after a low or depleted warning, which also clears
-    /// both warnings.
+    /// Raised when ammo can pay for a bullet again after a depleted warning, or climbs above
+    /// m_lowAmmo after a low warning. Both warnings are cleared either way, so a refill that is
+    /// still low raises OnLowAmmoWarning right after this.
     /// </summary>
     public event Action OnAmmoRestored;
 
@@ -389,9 +390,10 @@
     /// <summary>
     /// New ammo is bullets times CostOfBullet added to the current ammo, clamped at zero; bullets
     /// is negative to spend. For example, ammo 80 at cost 2 with bullets -1 gives 78, and the
-    /// default 0 only re-checks the thresholds. At most one event fires per call, checked in order:
-    /// depleted when below one bullet's cost, low when above zero and at most m_lowAmmo, and
-    /// restored when above m_lowAmmo after either warning.
+    /// default 0 only re-checks the thresholds. Events are checked in order: depleted when below
+    /// one bullet's cost, restored when a depleted gun can pay for a bullet again or a low one is
+    /// above m_lowAmmo, and low when above zero and at most m_lowAmmo. Depleted fires alone, but a
+    /// depleted gun refilled to a low level raises restored and then low in the same call.
     /// </summary>
     public void UpdateAmmo(int bullets = 0)
     {
@@ -407,26 +409,26 @@
             onAmmoDepleated();
             return;
         }
-        else if (this.m_core.Ammo > 0f && this.m_core.Ammo <= (float)this.m_lowAmmo && !this.m_lowAmmoWarned)
-        {
-            Action onLowAmmoWarning = this.OnLowAmmoWarning;
-            if (onLowAmmoWarning != null)
-            {
-                onLowAmmoWarning();
-            }
-            this.m_lowAmmoWarned = true;
-            return;
-        }
-        else if (this.m_core.Ammo > (float)this.m_lowAmmo && (this.m_lowAmmoWarned || this.m_ammoDepleatedWarning))
+        // Depletion ends at the same threshold that starts it, not at m_lowAmmo.
+        if (this.m_core.Ammo >= this.m_core.CostOfBullet && (this.m_ammoDepleatedWarning || (this.m_lowAmmoWarned && this.m_core.Ammo > (float)this.m_lowAmmo)))
         {
             this.m_lowAmmoWarned = false;
             this.m_ammoDepleatedWarning = false;
             Action onAmmoRestored = this.OnAmmoRestored;
-            if (onAmmoRestored == null)
-            {
-                return;
-            }
-            onAmmoRestored();
+            if (onAmmoRestored != null)
+            {
+                onAmmoRestored();
+            }
+        }
+        // Checked after the restore so that a partial refill leaves listeners in the low state.
+        if (this.m_core.Ammo > 0f && this.m_core.Ammo <= (float)this.m_lowAmmo && !this.m_lowAmmoWarned)
+        {
+            Action onLowAmmoWarning = this.OnLowAmmoWarning;
+            if (onLowAmmoWarning != null)
+            {
+                onLowAmmoWarning();
+            }
+            this.m_lowAmmoWarned = true;
         }
     }
 
